Break values given as the text "recto" or "verso" are valid CSS but are refused with an exception. Accept them as right and left, assuming left-to-right page order, so print stylesheets using them load. Writing them back as "right" and "left" is fine; keyword tokens stay as they are.

The text switch in TryParse has a default branch that throws ArgumentException, so any keyword without its own case is an error and not a quiet false. The header says the switches cover the same nine keywords, and neither "recto" nor "verso" is among them. Both are standard values for the break properties, naming the front and back side of a leaf, so a valid stylesheet that uses them as text fails outright.

Where pages progress left to right, recto is the right-hand page and verso the left-hand one, and Break already has Right and Left. I map the two words onto those members. Giving Break members of its own for them would force a new case in every switch, as the header warns, and probably work in whatever lays out pages. The cost is that the mapping is wrong for right-to-left page order. The converter receives only the text and has no page direction to consult, so I state that assumption in a comment.

With the present lines, "recto" reaches the default branch and throws; with the new ones it sets val to Break.Right and returns true. "Verso" is lowered first, as the header describes, and gives Break.Left. A misspelling such as "rekto" still throws. Since Format has one keyword per member, a value read from "recto" is written as "right", so the original word is not preserved. The header has to say this, because its remark about round-tripping would otherwise mislead.

I leave TryParseToken alone: it matches on token types, and a type for these words would have to come from the lexer first. The registries only construct the converter without arguments, so they need no change. A test should pin both words to their members, one mixed-case spelling, the formatted result "right" for "recto", and the exception for an unknown word.

@@ -3,6 +3,8 @@
  * keywords. Format turns each of the nine members into its keyword, TryParse maps lowered raw text
  * back, and TryParseToken maps a keyword token the lexer has produced. All three switches cover
  * the same nine keywords, so a member added to Break needs a case in each of them to round-trip.
+ * TryParse alone also reads the page-side keywords "recto" and "verso". They have no members of
+ * their own and become Right and Left, so Format writes them back as "right" and "left".
  */
 using System;
 
@@ -56,6 +58,19 @@
             default:
                 throw new ArgumentException("sprᯯ");
 
+            // Aliases without a Break member of their own. Recto is the front side of a leaf and
+            // verso the back, which are the right and left pages when pages progress from left to
+            // right. The page direction is not known here, so that order is assumed; in a
+            // right-to-left document the two sides would be swapped.
+            case "recto":
+                val = Break.Right;
+                return true;
+
+            case "verso":
+                val = Break.Left;
+                return true;
+
+            // The nine keywords that Format writes.
             case "auto":
                 val = Break.Auto;
                 return true;
